The training dashboard response gives assigned and pending counts for each item type, but never says how much is done. Every reader has to subtract one from the other, pick its own rounding and decide what to show when nothing is assigned, so two screens can disagree over the same data. For every assigned and pending pair, the response should also carry the completed count and a whole-number completion percentage, with "nothing assigned" distinguishable from "nothing completed". Existing figures must keep their names and values.

The class holds integer counters that someone else fills in, and its header says outright that a reader compares each assigned and pending pair directly. That leaves the most obvious dashboard question, how far along we are, to every consumer. Take company trainings with 40 assigned and 10 pending: today the response carries 40 and 10 but no completed figure. The subtraction is trivial, but the rounding of a percentage and the handling of an empty pair are not, and those are the places where two consumers drift apart.

I want the answer derived inside the response from the two counters already there. The alternative is more settable counters, filled by whichever service builds the object. That would allow a completed figure that contradicts its own pair, and it would need a change wherever the object is populated. Get-only properties computed from the pair cannot disagree with it, and they need no work from the code behind `GetDashboardDataAsync`, which returns this type wrapped in an `ApiResult`. The existing setters stay exactly as they are.

For 40 and 10 the new properties give 30 completed and 75 percent. I round the percentage down, so 3 assigned with 1 pending gives 2 completed and 66. Rounding down matters most near the top: 200 assigned with 1 pending gives 99, whereas rounding to nearest would report 100 with an item still open. The cost is that 1 completed out of 200 shows as 0 percent, which I accept because the completed count beside it still says 1. The multiplication by 100 is done as a long, so a large count cannot overflow before the division.

An empty pair needs its own answer. A counter is zero until set, so 0 assigned and 0 pending is a normal state, and dividing there would throw. Returning 0 percent would read as nobody having done anything, and returning 100 would claim success where there was no work. I make the percentage nullable and return null when nothing is assigned, while the completed count is simply 0. Nothing in the class ties the two counters of a pair together, so pending could exceed assigned if they are filled from different queries. In that case, say 2 assigned and 5 pending, the completed count stops at 0 and the percentage is 0 instead of going negative.

Re-attestations are a judgement call. The procedures counters have a pending re-attestation count next to the pair, and so do the HIPAA ones, but neither has an assigned counterpart. Subtracting re-attestations from completed would mix two kinds of work, and the same item could probably be counted twice. I leave them out and say so in the comment, so that 100 percent is not read as meaning no re-attestation is due. I also avoid a single overall percentage: compliance courses may well be counted among courses too, and a sum over all pairs could then double count without anyone noticing.

The arithmetic goes into two small private helpers, so the eight pairs share one rule for the floor at zero, the rounding and the empty case. The header comment has to change as well, because the class no longer consists only of counters that are zero until set. The one effect outside the class is that a serialised response probably gains the extra read-only fields. Consumers that ignore unknown fields are unaffected, but a strict client or a snapshot of the payload still has to be checked.

A test should pin 40 and 10 giving 30 and 75, 200 and 1 giving 99, an untouched object giving 0 and null, and 2 and 5 giving 0 and 0. It should also set a different pair of values for each item type, since the likeliest mistake in such repetitive properties is wiring one of them to its neighbour's counter.

@@ -1,7 +1,9 @@
 /*
- * Holds the training dashboard figures as plain integer counters, each zero until set. Most come
- * as assigned and pending pairs for each item type, along with per-user counts and certification
- * counts by state, so a reader compares each pair directly.
+ * Holds the training dashboard figures. The settable ones are plain integer counters, each zero
+ * until set. Most come as assigned and pending pairs for each item type, along with per-user
+ * counts and certification counts by state. For every assigned and pending pair the class also
+ * derives a completed count and a completion percentage, so readers share one way of working
+ * them out.
  */
 namespace elralin.Application.Responses;
 
@@ -15,6 +17,16 @@
     public int AssignedProceduresTrainings { get; set; }
     public int PendingProceduresTrainings { get; set; }
     public int PendingProceduresReAttestations { get; set; }
+    /// <summary>
+    /// Completed counts and percentages, here and below, follow from the assigned and pending pair
+    /// alone. Pending re-attestations are not taken off, so 100 percent can still leave some due.
+    /// </summary>
+    public int CompletedCompanyTrainings => CountCompleted(AssignedCompanyTrainings, PendingCompanyTrainings);
+    public int? CompanyTrainingsCompletionPercent => PercentCompleted(AssignedCompanyTrainings, PendingCompanyTrainings);
+    public int CompletedPolicyTrainings => CountCompleted(AssignedPolicyTrinings, PendingPolicyTrainings);
+    public int? PolicyTrainingsCompletionPercent => PercentCompleted(AssignedPolicyTrinings, PendingPolicyTrainings);
+    public int CompletedProceduresTrainings => CountCompleted(AssignedProceduresTrainings, PendingProceduresTrainings);
+    public int? ProceduresTrainingsCompletionPercent => PercentCompleted(AssignedProceduresTrainings, PendingProceduresTrainings);
     public int AssignedCourses { get; set; }
     public int PendingCourses { get; set; }
     public int AssignedComplianceCourses { get; set; }
@@ -22,6 +34,12 @@
     public int AssignedHippaPoliciesAndProcedures { get; set; }
     public int PendingHippaPoliciesAndProcedures { get; set; }
     public int PendingHippaPoliciesAndProceduresReAttestation { get; set; }
+    public int CompletedCourses => CountCompleted(AssignedCourses, PendingCourses);
+    public int? CoursesCompletionPercent => PercentCompleted(AssignedCourses, PendingCourses);
+    public int CompletedComplianceCourses => CountCompleted(AssignedComplianceCourses, PendingComplianceCourses);
+    public int? ComplianceCoursesCompletionPercent => PercentCompleted(AssignedComplianceCourses, PendingComplianceCourses);
+    public int CompletedHippaPoliciesAndProcedures => CountCompleted(AssignedHippaPoliciesAndProcedures, PendingHippaPoliciesAndProcedures);
+    public int? HippaPoliciesAndProceduresCompletionPercent => PercentCompleted(AssignedHippaPoliciesAndProcedures, PendingHippaPoliciesAndProcedures);
     public int UsersWithPendingCompanyTrainings { get; set; }
     public int UsersWithPendingPolicyAttestations { get; set; }
     public int UsersWithPendingProcedureAttestations { get; set; }
@@ -38,6 +56,10 @@
     public int PendingLearningPaths { get; set; }
     public int AssignedKnowledgeAssessments { get; set; }
     public int PendingKnowledgeAssessments { get; set; }
+    public int CompletedLearningPaths => CountCompleted(AssignedLearningPaths, PendingLearningPaths);
+    public int? LearningPathsCompletionPercent => PercentCompleted(AssignedLearningPaths, PendingLearningPaths);
+    public int CompletedKnowledgeAssessments => CountCompleted(AssignedKnowledgeAssessments, PendingKnowledgeAssessments);
+    public int? KnowledgeAssessmentsCompletionPercent => PercentCompleted(AssignedKnowledgeAssessments, PendingKnowledgeAssessments);
     /// <summary>
     /// Certifications are counted per state (active, pending, expired, revoked), and the class
     /// neither adds them up nor checks them against any other total.
@@ -56,4 +78,12 @@
     public int OverdueVendorAssessments { get; set; }
     public int ServiceProvidersWithHighRisk { get; set; }
     public int MissingBAAs { get; set; }
+
+    // The two counters of a pair are set separately, so pending above assigned counts as none done.
+    private static int CountCompleted(int assigned, int pending) =>
+        assigned > pending ? assigned - pending : 0;
+
+    // Null when nothing is assigned; rounded down, so 100 is reached only with nothing pending.
+    private static int? PercentCompleted(int assigned, int pending) =>
+        assigned > 0 ? (int)(CountCompleted(assigned, pending) * 100L / assigned) : null;
 }
